The installer's progress display is unconvincing. The percentage and bars jump once at the start of each step and then freeze until the next one. Because the random variation accumulates, a run can finish well short of 100%, and an installer with many steps can count backwards or pass 100% partway through. Progress should start empty at 0%, climb smoothly during every step, never go backwards, show 100% only when the fill is complete, and always get there before the install is applied. Keep the overall pacing, the uneven feel between steps and the bar colours.

The progress display is the whole point of this staged window, so I start with what a player sees. In each pass of the loop the code computes an amount, adds it to totalProgress, writes the percentage, lights the bars and only then waits for delay seconds. All the movement happens in one frame at the front of the step, and the wait that follows shows a frozen number. On the last step that means the final number sits there for the entire wait.

The second problem is the arithmetic. Each step adds an even share of 100 plus a jitter between -5 and +5, and those jitters pile up in totalProgress. Nothing pulls the total back towards where it should be. The last step has a special case, but it only applies Math.Min against 99.9 - totalProgress, so it limits a total that runs high and does nothing for one that runs low.

Take four keys and a random source that returns 0 each time. The share is 25 and the jitter is -5, so the present lines show 20%, 40%, 60% and finally 80%. With ten bars, eight are lit when the sequence moves on to the post-install event. That is an extreme draw, but milder ones also end visibly short, since landing on 99.9 requires the total to have run high enough.

Longer key lists are worse. With twenty-five keys the share is 4, so a draw of 0.05 gives a jitter of -4.5 and an amount of -0.5, and the number goes down. With a steady draw of 0.9 each step adds 8, so the thirteenth step already reads 104%, and on the last step the Math.Min drags the total from 192 back to 99.9. The bars are never disabled in this loop, so they would also disagree with a falling percentage.

I want each step to have a target rather than an amount. GetStepTarget places step number step at share * (step + 1), the even position, and shifts it by a bounded jitter. The shift belongs to that position alone, so it cannot accumulate. The last step returns exactly 100.0, which replaces the cap at 99.9 and the rounding that turned it into 100.

The bound on the jitter matters as much as the change of model. I take the smaller of five points and half a share. Two neighbouring targets are one share apart before shifting, so even if the earlier one moves up by nearly half a share and the later one moves down by half, they cannot cross. NextDouble never returns 1, which keeps the upper shift just under its limit. The first target is at least half a share, so it is above zero too.

With the same four keys and draws of 0, the targets become 20, 45, 70 and 100. With twenty-five keys the jitter limit drops to 2, so a draw of 0.05 on the third step gives 12 - 1.8, or 10.2, and a steady draw of 0.9 puts the thirteenth step at 53.6 instead of 104. Steps still differ in size, so the uneven feel survives; the difference is that it no longer decides where the run ends.

For the movement I considered keeping the single WaitForSeconds and splitting each step into a handful of smaller jumps. That needs another number to tune and still looks like stepping. The method is already a coroutine, so advancing an elapsed time by Time.deltaTime and yielding each frame is the natural fit. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a paused or slowed time scale affects the fill the same way as the wait it replaces.

I do not let the fill consume the whole delay. If it did, 100% would be on screen for about one frame before the post-install work starts, which nobody could read. FillShareOfStep gives the fill 0.8 of the delay and the remainder is a rest on the target. For a step with a delay of 1 second going from 0 to 20, the display stands at 10% with one of ten bars lit at 0.4 seconds, where today it already says 20% with two bars. A final step with a delay of 2 seconds holds 100% for about 0.4 seconds.

The step length stays about delay seconds, because the rest is delay minus the fill time. The loop can overrun by part of a frame, which I accept, since carrying the remainder forward would add bookkeeping for a difference no one will notice. After the loop I set totalProgress to the target and draw once more, because a frame rarely lands exactly on the end and the last step must reach a true 100.

Drawing now happens many times per step, so it moves into ShowProgress. The bar count keeps its ceiling and clamp, and the colour choice keeps the multi-colour cycle with the hex fallback. Bars that are already enabled are skipped, so the hex string is not parsed again for every lit bar on every frame. That skip relies on the bars starting disabled, which is why LoadingSequence turns them all off and shows 0% before the first step.

The percentage is now rounded down instead of to the nearest integer. With Math.Round a climbing value would read 100% from 99.5 onwards, while the fill is still running. Rounding down keeps 100% for the finished state, at the price that an intermediate 27.6 reads 27% rather than 28%.

MockLoadingPercentage describes itself as the same step that LoadingSequence computes, and that would stop being true. I point it at GetStepTarget so that the two cannot drift apart. Its running total has no role once a target depends only on the step, so that parameter goes; the method is private, so only this class could be affected, and the compiler settles that. InstallSoftware, which DEInstaller calls with itself as the argument, keeps its signature.

A test should pin down GetStepTarget first: for step counts such as 1, 4, 25 and 150, with a seeded random source, the targets strictly rise, stay under 100 until the last step and end at exactly 100. A single step goes straight to 100, and an empty key list never enters the loop, so it stays at 0%. A play-mode check should then confirm that the displayed number never falls, that every bar is lit at the end, and that segment actions still come before the fill of their step.

@@ -45,6 +45,11 @@
     /// </summary>
     const string InstallerLocalizationTable = "OS_misc_contents";
 
+    // Largest shift, in percentage points, of a step's target away from an even split
+    const double MaxProgressJitter = 5.0;
+    // Part of each step's delay spent filling; the rest holds the step's target on screen
+    const float FillShareOfStep = 0.8f;
+
     [SerializeField] private TMP_Text flavorText;
     /// <summary>
     /// Ordered bar segments; LoadingSequence enables and colors them from index 0 upward in
@@ -170,8 +175,8 @@
 
         /// <summary>
         /// Shows a loading cursor and disk sound, then walks the flavor keys one by one; each step
-        /// sets the text, runs the actions tagged with that step, updates the percentage and bars,
-        /// and waits.
+        /// sets the text, runs the actions tagged with that step, fills the percentage and bars up
+        /// to the step's target, and rests there briefly.
         /// </summary>
         private IEnumerator LoadingSequence() {
             InputController.Instance.SetVirtualCursorImage(DECursor.Loading);
@@ -179,6 +184,9 @@
 
             List<string> installerFlavorLocKeys = softwareToInstall.installersLocKeys;
             double totalProgress = 0;
+            // Starts from an empty display; ShowProgress only lights bars that are still off.
+            progressBars.ForEach(bar => bar.enabled = false);
+            ShowProgress(totalProgress);
 
             var rand = new System.Random();
             for(int i = 0; i < installerFlavorLocKeys.Count; i++) {
@@ -191,11 +199,8 @@
                     flavorText.text = text;
                 });
                 
-                // Even share per step plus up to five points either way; with four keys the share
-                // is 25, so a jitter of +3 makes the step 28.
-                double frac = 100.0 / installerFlavorLocKeys.Count;
-                double jitter = (rand.NextDouble() * 10.0) - 5.0; // [-5.0, +5.0]
-                double amount = frac + jitter; // deterministic even-progress + jitter
+                // Where the display should stand once this step is over.
+                double target = GetStepTarget(rand, installerFlavorLocKeys.Count, i);
                 if (softwareToInstall.SegmentIndexActions != null)
                 {
                     // Runs every action whose paired index equals this step; steps with no entry
@@ -207,43 +212,18 @@
                     }
                 }
                 
-                // Hack to ensure the progress doesn't reach 100 before the show ends, while preserving behavior 
-                if (i == installerFlavorLocKeys.Count - 1) {
-                    // On the final step the total is capped at 99.9: if the first three steps
-                    // summed to 74 and this one drew 27, it becomes 25.9, giving 99.9, which
-                    // rounds to 100 on screen.
-                    amount = Math.Min(amount, 99.9 - totalProgress);
+                // Climbs evenly to the target, one frame at a time.
+                float fillDuration = delay * FillShareOfStep;
+                for(float elapsed = 0f; elapsed < fillDuration; elapsed += Time.deltaTime) {
+                    ShowProgress(totalProgress + (target - totalProgress) * (elapsed / fillDuration));
+                    yield return null;
                 }
-                totalProgress += amount;
-
-                // Round to nearest whole integer
-                var rounded = (int)Math.Round(totalProgress);
-
-                percentageText.text = $"{rounded}%";
-
-                // Progress bar
-                int progressComponentsToFill = Mathf.CeilToInt((float)(totalProgress / 100.0 * progressBars.Count)); // convert to 0 - progressBars.Count scale
-
-                // Keeps the count inside the list so the fill loop never indexes past the last
-                // bar.
-                progressComponentsToFill = Mathf.Clamp(progressComponentsToFill, 0, progressBars.Count);
-
-                // Only enables bars; none are disabled here, so bars lit on an earlier step stay
-                // lit.
-                for(var j = 0; j < progressComponentsToFill; j++) {
-
-                    // Multi-color mode cycles the color list by bar index, so with 3 colors bar 4
-                    // takes color 1; an empty list falls back to the single hex color.
-                    if(softwareToInstall.useMultipleColors && softwareToInstall.progressBarColors.Count > 0) {
-                        progressBars[j].color = softwareToInstall.progressBarColors[j % softwareToInstall.progressBarColors.Count];
-                    } else {
-                        progressBars[j].color = Utils.DEColorExtensions.HexToColor(softwareToInstall.progressBarColor);
-                    }
-
-                    progressBars[j].enabled = true;
-                }
-
-                yield return new WaitForSeconds(delay);
+
+                // Lands on the exact target, which the last frame of the fill rarely hits.
+                totalProgress = target;
+                ShowProgress(totalProgress);
+
+                yield return new WaitForSeconds(delay - fillDuration);
             }
 
             // Call post install event
@@ -255,22 +235,52 @@
         }
         
         /// <summary>
-        /// Computes the same jittered step as one pass of LoadingSequence and returns the rounded
-        /// percentage text; totalProgress is a value parameter, so the caller's running total is
-        /// not changed.
-        /// </summary>
-        private string MockLoadingPercentage(System.Random rand, int maxLength, int i, double totalProgress) {
-            double frac = 100.0 / maxLength;
-            double jitter = (rand.NextDouble() * 10.0) - 5.0; // [-5.0, +5.0]
-            double amount = frac + jitter; // deterministic even-progress + jitter
-            if (i == maxLength - 1) {
-                amount = Math.Min(amount, 99.9 - totalProgress);
-            }
-            totalProgress += amount;
-
-            // Round to nearest whole integer
-            var rounded = (int)Math.Round(totalProgress);
-            return $"{rounded}%";
+        /// Percentage, from 0 to 100, at which a step ends: an even split plus jitter, and exactly
+        /// 100 for the last step.
+        /// </summary>
+        private static double GetStepTarget(System.Random rand, int stepCount, int step) {
+            if(step == stepCount - 1) {
+                return 100.0;
+            }
+
+            // At most half a share either way, so neighbouring targets can never cross.
+            double share = 100.0 / stepCount;
+            double maxJitter = Math.Min(MaxProgressJitter, share / 2.0);
+            return share * (step + 1) + (rand.NextDouble() * 2.0 - 1.0) * maxJitter;
+        }
+
+        /// <summary>
+        /// Writes the percentage and lights every bar that progress (0 to 100) has reached.
+        /// </summary>
+        private void ShowProgress(double progress) {
+            // Rounds down, so 100% appears only once the fill is complete.
+            percentageText.text = $"{(int)Math.Floor(progress)}%";
+
+            int barsToFill = Mathf.CeilToInt((float)(progress / 100.0 * progressBars.Count)); // convert to 0 - progressBars.Count scale
+            barsToFill = Mathf.Clamp(barsToFill, 0, progressBars.Count);
+
+            for(var j = 0; j < barsToFill; j++) {
+                // Bars that are already lit have their color.
+                if(progressBars[j].enabled) {
+                    continue;
+                }
+
+                // Multi-color mode cycles the color list by bar index, so with 3 colors bar 4
+                // takes color 1; an empty list falls back to the single hex color.
+                if(softwareToInstall.useMultipleColors && softwareToInstall.progressBarColors.Count > 0) {
+                    progressBars[j].color = softwareToInstall.progressBarColors[j % softwareToInstall.progressBarColors.Count];
+                } else {
+                    progressBars[j].color = Utils.DEColorExtensions.HexToColor(softwareToInstall.progressBarColor);
+                }
+                progressBars[j].enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage text LoadingSequence would rest on at the end of step i.
+        /// </summary>
+        private string MockLoadingPercentage(System.Random rand, int maxLength, int i) {
+            return $"{(int)Math.Floor(GetStepTarget(rand, maxLength, i))}%";
         }
 
         /// FUNCTIONS TIED TO INSTALLER PROGRESSION ///
